The GameEvents instance getter asks Unity whether the component is still alive every time it is read. Unity's bool conversion on a UnityEngine.Object goes into native code, so even the common case, where the instance already exists, pays that cost. Reads of the cached instance should be a cheap managed check. A destroyed instance must still be replaced rather than returned.

Right now the `instance` getter starts with `if (_instance)`. Because `_instance` is a UnityEngine.Object, that is Unity's overloaded bool conversion, not a simple reference test. It compares against the native object to learn whether the component has been destroyed. Almost every read happens after the instance exists, and each of those reads pays for that native lifetime query only to confirm what is nearly always true. At least one caller reaches into `GameEvents.instance.gameObject`. The getter is public and static, so anything can call it in a tight loop.

My fix is to make the component report its own destruction. I add an `OnDestroy` that clears `_instance`, and only when the field still points at this component. With that in place, the getter can use `ReferenceEquals(_instance, null)`, which is a pure managed pointer comparison. I considered keeping the bool conversion and caching the result in a flag. That adds state that can drift, and it still needs something to tell it about destruction, which is exactly what `OnDestroy` already provides. Skipping the destroyed check altogether would return a dead component after a teardown, which would break the promise in the getter's comment.

Behaviour should stay the same. The first read still creates a GameObject named after the class, adds the component, marks it DontDestroyOnLoad and returns it. Later reads return the same object, now without the native query. Suppose something calls Destroy on that GameObject. Unity destroys it at the end of the frame, and the old bool check would only begin returning false at that point. `OnDestroy` runs at that same moment and empties the field, so the next read builds a fresh instance in both versions. With DestroyImmediate, `OnDestroy` runs synchronously, which also matches. The guard in `OnDestroy` matters for a second stray `GameEvents` component, say one added by hand in a scene. When that one is destroyed, it must not clear the field holding the live singleton.

One caveat: Unity only calls `OnDestroy` on components whose GameObject was active at some point. The getter always creates an active GameObject, so this holds for the normal path. `_instance` is a public field, though. Code that assigns an inactive, never-awakened component to it and then destroys it would now get that dead component back. That assignment pattern is probably not used anywhere, but it should be checked. The comment on the getter currently explains the replacement in terms of the bool conversion, and the backing-field doc says only that the getter fills the field. I am updating both so they describe the new mechanism accurately.

A play-mode test should confirm a few things. Two reads of `instance` return the same object. After `DestroyImmediate(GameEvents.instance.gameObject)`, `_instance` is null, and the next read returns a different, live component. Destroying a second, separately added `GameEvents` component leaves `_instance` unchanged. The static delegates are plain fields and never touch the instance, so subscribers are unaffected either way.

@@ -14,7 +14,8 @@
 public class GameEvents : MonoBehaviour
 {
     /// <summary>
-    /// Backing field for instance; the getter fills it on first access when it is empty.
+    /// Backing field for instance; the getter fills it on first access when it is empty, and
+    /// OnDestroy empties it again when that component is destroyed.
     /// </summary>
     public static GameEvents _instance;
 
@@ -22,9 +23,10 @@
     {
         get
         {
-            // Unity's bool conversion treats a destroyed component as false, so a destroyed
-            // instance is replaced rather than returned.
-            if (_instance)
+            // A plain reference check stays in managed code, whereas Unity's bool conversion
+            // would query the native side for liveness on every access. OnDestroy clears the
+            // field, so a destroyed instance is still replaced rather than returned.
+            if (!ReferenceEquals(_instance, null))
             {
                 return _instance;
             }
@@ -33,6 +35,16 @@
             _instance = new GameObject(nameof(GameEvents)).AddComponent<GameEvents>();
             DontDestroyOnLoad(_instance.gameObject);
             return _instance;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Only the tracked instance clears the field, so destroying a stray second component
+        // does not drop the live one.
+        if (ReferenceEquals(_instance, this))
+        {
+            _instance = null;
         }
     }
 
